The network tests always start the same two-node stand-in network, so nothing exercises a second discovery on a network that has changed. The only check that missing nodes become disconnected uses a hand-made node that discovery never produced. I want a case where a field is discovered, the network changes, and the field is discovered again. It should show that a node that dropped out is disconnected, and that the node still present is refreshed rather than duplicated.

`StartNetwork` hard-codes the stand-in's contents: Alpha at short address 0x1001 reporting 40, and Bravo at 0x1002 reporting 52. Every test that runs a discovery discovers that same pair exactly once. `DiscoveryAddsNetworkNodesDropsMissingOnesAndBindsTracks` covers the "drops missing ones" half only with a `stale` node. That node is built by hand with serial 0x42 and added to `field.Nodes` before the first discovery. The more realistic path is left unchecked: a node that discovery itself created, then missing from a later discovery. So is the question of whether a node seen again is updated in place or appears twice.

I want `StartNetwork` to accept the radio nodes to put on the network, falling back to Alpha and Bravo when none are given. Every existing caller calls it with no arguments, so a `params RadioNode[]` parameter keeps them all working unchanged. Separate overloads or a second helper would duplicate the `SerialPortName` assignment. I considered building the second `StandIn` inline in the new test, but then the port would have to be pointed at it by hand, and that is exactly what the helper exists for. The stand-in's constructor already takes a list of radio nodes, and it probably takes them as params, so passing an array through is fine.

The new test needs one field to outlive two networks inside a single `DispatcherThread.Run`. The first network is the default pair. After `Discover`, I keep a reference to the Bravo `Node` and check that it is Connected. Disposing that network stops socat and leaves XBeeIO on no modem. I then start a second network holding only Alpha, with the same serial and short address but reporting 47 instead of 40, and discover again. Keeping the earlier `bravo` reference means the assertion does not depend on whether discovery removes missing nodes from `field.Nodes` or only marks them. Either way that object must end up Disconnected.

With the default network, Alpha's `SignalStrength` reads 40 after the first discovery and Bravo is Connected. On the second network Alpha reports 47, so `NodeOf(field, AlphaSerial)` must yield a single node reading 47 and Connected. The `Single` inside `NodeOf` throws if the second discovery appended a second Alpha rather than updating the first. That pins down the no-duplicate behaviour without a separate count assertion. Bravo, absent from the second network, must read Disconnected.

The comment above the `StandIn` construction describes the `RadioNode` arguments. It needs one more sentence saying what the helper builds when no nodes are passed, so it stays true. Nothing else in the file changes. The other tests keep calling `StartNetwork()` and get the same two nodes as before.

@@ -18,11 +18,15 @@
     {
         private const ulong AlphaSerial = 0x0013A20040A1B201, BravoSerial = 0x0013A20040A1B202;
 
-        private static StandIn StartNetwork()
+        private static StandIn StartNetwork(params RadioNode[] nodes)
         {
             // Each RadioNode takes a serial, a short address, a value that discovery reports back
-            // as SignalStrength, and a name.
-            var network = new StandIn(new RadioNode(AlphaSerial, 0x1001, 40, "Alpha"), new RadioNode(BravoSerial, 0x1002, 52, "Bravo"));
+            // as SignalStrength, and a name. With no nodes given, the network holds Alpha and Bravo.
+            if (nodes.Length == 0)
+            {
+                nodes = new[] { new RadioNode(AlphaSerial, 0x1001, 40, "Alpha"), new RadioNode(BravoSerial, 0x1002, 52, "Bravo") };
+            }
+            var network = new StandIn(nodes);
             XBeeIO.Instance.SerialPortName = network.HostPath;
             return network;
         }
@@ -147,6 +151,35 @@
         }
 
         [Fact]
+        public void RediscoveryOnAChangedNetworkRefreshesPresentNodesAndDisconnectsMissingOnes()
+        {
+            DispatcherThread.Run(() =>
+            {
+                var field = new Field();
+                Node bravo;
+                using (StartNetwork())
+                {
+                    Discover(field);
+                    bravo = NodeOf(field, BravoSerial);
+                    Assert.Equal(ConnectionState.Connected, bravo.ConnectionState);
+                }
+
+                // Only Alpha answers on the second network, now reporting another signal strength.
+                using (StartNetwork(new RadioNode(AlphaSerial, 0x1001, 47, "Alpha")))
+                {
+                    Discover(field);
+
+                    // NodeOf's Single also shows the second discovery made no duplicate of Alpha.
+                    Node alpha = NodeOf(field, AlphaSerial);
+                    Assert.Equal(47, alpha.SignalStrength);
+                    Assert.Equal(ConnectionState.Connected, alpha.ConnectionState);
+                    // Bravo was found by discovery before and is missing now.
+                    Assert.Equal(ConnectionState.Disconnected, bravo.ConnectionState);
+                }
+            });
+        }
+
+        [Fact]
         public void FiringAnEffectSwitchesItsOutputAndTheStatusSetsTheConnection()
         {
             OnDiscoveredField((network, field) =>
